The settings dialog shows English whenever the language code is not written exactly like one of the table's keys. A code in upper case such as "DE", a regional code such as "de-AT" or "pt_BR", or the standard Czech code "cs" (the table uses "cz") all fall through to English, even though a matching translation exists. The settings labels should instead follow the player's language whenever a translation is there. Lookups should ignore case and any region suffix, and should accept the standard Czech code. Codes that truly have no translation should still show English.

Today S does a single exact check: T.ContainsKey(Texte.Cod), and on a miss it reads T["en"][i]. The dictionary is built with the default comparer, so the match is ordinal and case-sensitive. The comment above the return says so plainly: "DE" misses and reads English, and a code must match a key exactly, with "cz" given as the example. So the fallback to English is not only for languages that have no translation. It also fires for languages that do have one but whose code is spelled differently. Since the code probably comes from settings or system locale data, forms such as "de-DE", "PT" or "cs" are quite plausible inputs.

The cheapest part of the fix is to build T with StringComparer.OrdinalIgnoreCase. That handles case in one place, and every other use of T, including T["en"], keeps working. It needs a using System; for StringComparer. I prefer this to lower-casing the code by hand before each lookup. The comparer sits beside the table, so nobody can add a lookup later that forgets to normalise.

Case alone does not cover regional codes. For those I add a small helper, Cheie, that turns a code into a key of T. It first tries the code as it is. If that misses, it trims the code, cuts it at the first '-' or '_' when that separator is not at position 0, translates the base through a small alias table, and returns that base if T has it. Otherwise it returns "en". S then becomes T[Cheie(Texte.Cod)][i], so the English fallback lives in one place instead of being split across a ternary.

The alias table holds only "cs" → "cz", also case-insensitive. I keep it separate rather than adding a "cs" row to T. Duplicating a full 30-string row would double the work the file comment describes for every new label, and the two copies could drift apart. Renaming the "cz" key is out, because some other code probably writes or compares that exact value, and changing it could break saved settings. The alias only widens what is accepted.

Here are two examples. With Texte.Cod = "DE" and i = 17, the current lines miss and return "Save". With the change, the case-insensitive comparer matches the "de" row on the first check and returns "Speichern". With "cs-CZ" and i = 18, the current lines return "Cancel". With the change, the direct lookup misses, the base becomes "cs", the alias maps it to "cz", and the result is "Zrušit". With "ja", both versions return the English text, as before.

Some edge cases need care. A null code must keep its present behaviour. Cheie starts with T.ContainsKey(cod), so null still throws ArgumentNullException from the dictionary exactly as today, rather than failing later inside Trim. An empty string misses every step and yields "en", as it does now. A code like "-de" has its separator at index 0, so it is not cut to an empty base. It misses and reads English, which is safer than guessing. Padding such as " de " now reaches the German row through Trim. "pt-BR" reads the "pt" row, which is the closest translation on offer. Nothing is cached, so a change to Texte.Cod still shows up on the very next read.

Static initialisation order does not matter here. Alias and T are independent initialisers, and Cheie only runs after the type is fully initialised. The indices, the strings in every array, and the property names stay as they are, so callers see no difference except better matching. Two comments now need updating: the file header describes the lookup, and the comment in S says keys are case-sensitive. The example in S moves to the new cases, and the note that "ja" falls back to "Save" is kept.

A test should check that "de", "DE" and "de-AT" all return "Speichern" for Salveaza. It should check that "cs", "CS-cz" and "cz" all return "Zrušit" for Anuleaza, that "ja", "" and "-de" return the English text, and that a null code still throws ArgumentNullException. It should also read Ultra for every key of T, so that a short array still shows up.

@@ -1,11 +1,14 @@
 /*
  * Supplies translated labels for the settings dialog by mapping each public property to a fixed
  * index in a per-language string array. Every property read calls S, which looks up the language
- * code in Texte.Cod in the table T. If that code has no entry, S falls back to the English row.
+ * code in Texte.Cod in the table T. The lookup ignores case, drops a region suffix such as "-BR"
+ * or "_AT", and maps standard codes like "cs" to the key used here. If the code still has no
+ * entry, S falls back to the English row.
  * Nothing is cached, so a change to the language code affects the very next read. Adding a label
  * means appending one string at the same position in every language array and adding a property
  * that passes that index.
  */
+using System;
 using System.Collections.Generic;
 namespace SelsaVia
 {
@@ -18,12 +21,25 @@
         /// </summary>
         private static string S(int i)
         {
-            // Keys use the dictionary's default case-sensitive comparer, so a code such as "DE"
-            // misses and reads English. A code must also match a key exactly, for example "cz".
-            // Example: code "de" with i = 17 returns "Speichern"; code "ja" with i = 17 falls back
-            // to T["en"][17], which is "Save". A language absent from T therefore shows English
-            // text instead of failing.
-            return T.ContainsKey(Texte.Cod) ? T[Texte.Cod][i] : T["en"][i];
+            // Example: code "de" with i = 17 returns "Speichern", and so do "DE" and "de-AT";
+            // code "cs" reads the "cz" row. Code "ja" with i = 17 falls back to T["en"][17], which
+            // is "Save". A language absent from T therefore shows English text instead of failing.
+            return T[Cheie(Texte.Cod)][i];
+        }
+        /// <summary>
+        /// Maps a language code to a key of T. Keys compare without regard to case, a region or
+        /// script suffix after '-' or '_' is dropped, and standard codes that differ from the keys
+        /// used here are translated through Alias. Returns "en" when nothing matches.
+        /// </summary>
+        private static string Cheie(string cod)
+        {
+            if (T.ContainsKey(cod)) return cod;
+            string baza = cod.Trim();
+            int sep = baza.IndexOfAny(new[] { '-', '_' });
+            if (sep > 0) baza = baza.Substring(0, sep);
+            string alias;
+            if (Alias.TryGetValue(baza, out alias)) baza = alias;
+            return T.ContainsKey(baza) ? baza : "en";
         }
         /// <summary>
         /// Each property's index is its position in the order list above T. Changing an index
@@ -90,7 +106,7 @@
         //        Grafica, Distanta, Umbre, Antialiasing, Tnl, Ime, Cursor, Limba,
         //        Salveaza, Anuleaza, Automat, Fereastra, EcranComplet, FaraMargini,
         //        Aproape, Medie, Departe, Oprit, Joc, Salvat, Ultra
-        private static readonly Dictionary<string, string[]> T = new Dictionary<string, string[]>
+        private static readonly Dictionary<string, string[]> T = new Dictionary<string, string[]>(StringComparer.OrdinalIgnoreCase)
         {
             { "ro", new[] { "Setări", "Afișare", "Rezoluție", "Frecvență", "Mod afișare", "Luminozitate", "Sunet", "Muzică", "Efecte sonore", "Grafică", "Distanță vizuală", "Umbre", "Antialiasing", "Procesare (TNL)", "Tastatură (IME)", "Cursor software", "Limba jocului", "Salvează", "Anulează", "Automat", "Fereastră", "Ecran complet", "Fără margini", "Aproape", "Medie", "Departe", "Oprit", "Joc", "Setările au fost salvate.", "Ultra" } },
             { "en", new[] { "Settings", "Display", "Resolution", "Refresh rate", "Display mode", "Brightness", "Sound", "Music", "Sound effects", "Graphics", "View distance", "Shadows", "Antialiasing", "Processing (TNL)", "Keyboard (IME)", "Software cursor", "Game language", "Save", "Cancel", "Auto", "Window", "Fullscreen", "Borderless", "Near", "Medium", "Far", "Off", "Game", "Settings saved.", "Ultra" } },
@@ -104,5 +120,11 @@
             { "tr", new[] { "Ayarlar", "Ekran", "Çözünürlük", "Yenileme hızı", "Görüntü modu", "Parlaklık", "Ses", "Müzik", "Ses efektleri", "Grafik", "Görüş mesafesi", "Gölgeler", "Kenar yumuşatma", "İşleme (TNL)", "Klavye (IME)", "Yazılım imleci", "Oyun dili", "Kaydet", "İptal", "Otomatik", "Pencere", "Tam ekran", "Kenarlıksız", "Yakın", "Orta", "Uzak", "Kapalı", "Oyun", "Ayarlar kaydedildi.", "Ultra" } },
             { "cz", new[] { "Nastavení", "Zobrazení", "Rozlišení", "Obnovovací frekvence", "Režim zobrazení", "Jas", "Zvuk", "Hudba", "Zvukové efekty", "Grafika", "Dohled", "Stíny", "Vyhlazování", "Zpracování (TNL)", "Klávesnice (IME)", "Softwarový kurzor", "Jazyk hry", "Uložit", "Zrušit", "Automaticky", "Okno", "Celá obrazovka", "Bez okrajů", "Blízko", "Střední", "Daleko", "Vyp.", "Hra", "Nastavení uloženo.", "Ultra" } }
         };
+
+        // Standard language codes that differ from the keys of T, mapped to the key to read.
+        private static readonly Dictionary<string, string> Alias = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "cs", "cz" }
+        };
     }
 }
